The code that starts a wind sweep repeats itself. The nested walk over all loaded particle systems is written out twice, once to play them and once to stop them, and the controller is moved to the player's position twice in a row. Each of these steps should exist only once, so that the two walks cannot drift apart. The timing, order and visible behaviour of a sweep must stay as they are.

When a sweep begins, the code walks particals, a list of ParticleSystem arrays, with two nested loops and calls Play on every system. The delayed action that runs 3 after the start holds the same two loops, and only the innermost call differs, Stop instead of Play. Between them, transform.position is set to the player's position, Radius is set to moveFrom, and then the very same position assignment appears again. Nothing between the two assignments moves the player or the controller, so the second has no effect. It only makes a reader wonder whether the order matters.

I want one private method that walks the list and takes a bool saying whether the systems should play or stop. A helper taking an Action of ParticleSystem would also work, but there are only two things to do with these systems here, and SetParticlesPlaying(true) or SetParticlesPlaying(false) reads more directly than a lambda at each call. Flattening the list into single systems would remove the inner loop, but it would leave two walks in place and would also affect the code that fills the list. The method stays private because it is a detail of the sweep. DuJieManager keeps an array of WindController, and nothing it can reach on the controller changes its name or signature.

Of the two position assignments I keep the first. It comes straight after the particles start, and keeping it there preserves the present order of play, move, then reset Radius and StartAngle. Putting the move before the play call could look tidier, but it might change where a system that simulates in world space emits first, so I leave that alone.

The main edge case is timing. The helper has to read particals when it is called, not from a copy taken at the start of the sweep. If an effect is added to the list after the play call but before the delayed action, it is still stopped today, and it must still be stopped afterwards. An empty list simply does nothing in both cases. The this == null return in the delayed action has to stay in front of the stop call, so that a destroyed controller still leaves its particles alone.

As an example, take particals holding one array of two systems and one array of one, with the player at (4, 0, 7). Today the start makes three Play calls and sets the position to (4, 0, 7) twice, and the delayed action makes three Stop calls. Afterwards there are the same three Play calls in list order, one assignment to (4, 0, 7), and the same three Stop calls. A play mode test should pin down that every system plays at the start, that the controller sits on the player, and that every system has been told to stop once the delay passes, including one added in between.

@@ -133,20 +133,12 @@
             // The colliders are triggers only while the radius tween runs.
             it.WindObj.GetComponent<Collider>().isTrigger = true;
         }
-        foreach (ParticleSystem[] pars in particals)
-        {
-            foreach (ParticleSystem part in pars)
-            {
-                part.Play();
-
-            }
-        }
+        SetParticlesPlaying(true);
         transform.position = MainCharacterBase.instance.transform.position;
         // Each cycle restarts from Radius moveFrom and StartAngle 0. With the defaults, the
         // children move from radius 12 to 0 over 6 while OnRotate turns them from 0 to 120 degrees
         // over 6.
         Radius = moveFrom;
-        transform.position = MainCharacterBase.instance.transform.position;
         StartAngle = 0;
       Tween tween = null;
       tween=DOTween.To(() => Radius, (float x) =>
@@ -194,13 +186,7 @@
         Util.Helper.AddDelayAction(3, () =>
         {
             if (this == null) return;
-            foreach (ParticleSystem[] pars in particals)
-            {
-                foreach (ParticleSystem part in pars)
-                {
-                    part.Stop();
-                }
-            }
+            SetParticlesPlaying(false);
         });
 
        
@@ -221,6 +207,19 @@
 
 
 
+    // Plays or stops every particle system that has loaded by the time of the call.
+    void SetParticlesPlaying(bool playing)
+    {
+        foreach (ParticleSystem[] pars in particals)
+        {
+            foreach (ParticleSystem part in pars)
+            {
+                if (playing) part.Play();
+                else part.Stop();
+            }
+        }
+    }
+
     public void UpdateMove(float value)
     {
 
